Once a user has changed a segment cell, there is no way to take it back to where it started. Clearing a cell to zero throws away its special service request for good, so retyping the old count brings back the number but not the notes.

We want a column, including any segments grouped under it, to be able to return to its starting count and cost in one step. That step should recover a request lost by clearing, remove any entry error and ask for totals only if the count or cost moved. The grid should also be able to tell when there is anything to undo.

The weakness shows most plainly where a cleared cell loses its request. When the stored count reaches zero and a request is attached, the present code assigns null to SpecialServiceRequest and moves on to the recalculation event. Nothing remembers what was there. If the user cleared the cell by mistake, typing the old number again restores the number only, because that block acts only on zero and never puts a request back.

That loss matters because of what the request carries. AncillaryService builds its request view model with an empty string for the notes when the column has no request, and with the existing Notes when it has one. So a mistaken clear means the user types the notes again, and SpecialServiceRequestsViewModel also checks the same property for null before it uses the notes.

The cost has a similar gap. The constructor comment says the starting price is kept apart from CostPer so that other members can compare against it, which means the baseline exists but is only ever read. A caller who wants it back has to assign CostPer and the count separately, and the comment in the CostPer setter says the event fires on every assignment. Undoing both therefore asks for totals more than once, with a half-restored column in between.

I want one operation on the column itself, because the column owns the baselines. I call it RevertChanges and pair it with a CanRevert property that a button can bind to. Leaving callers to replay the old count as text is the obvious alternative, but that is the route meant for user entry. The field comment says a cell accepts a single item unless the caller widens the range, so a starting count of 3 in a column still on the default range is probably refused when typed. The baseline is not a new entry and should not be judged as one, so the method writes the backing fields directly.

IsCostVaried needs its own baseline. The constructor takes it as an argument, and Refresh announces it alongside the counts, so it is part of what the cell displays and it can change later. I keep the constructor value in a read-only field and restore it with the count. I leave it out of CanRevert: a flag that differs while the count and cost are back at the start is not something a user would recognise as a pending change.

For the request, I hold the object at the moment the clear drops it, and only when OriginalItemCount is above zero. A column that started empty has no starting request to return to, so a request added and then cleared there should stay gone. The alternative is to snapshot the request at construction, but the constructor probably runs before anyone has attached one, and a later assignment could be either loaded data or a user's choice. Holding the dropped object avoids guessing between the two.

The held request must not outlive its usefulness. If the user clears the cell, enters a count again and attaches a new request, the new one wins, so the SpecialServiceRequest setter forgets the held object whenever it receives a non-null value. The same rule tidies up after a revert, since restoring the held request goes through that setter. The limit is that replacing one request with another is not tracked, and reverting a column that started with items keeps whichever request is currently attached.

Take a column that starts with count 1, cost 25 and a request with notes. The user clears it to 0. Today the request becomes null and the object is no longer held by the column; entering 1 again leaves it null. With the new behaviour the clear still sets the property to null, so anyone reading it at that point gets what they get now, but the object is held. RevertChanges then gives count 1, cost 25 and the same request object, and CanRevert goes back to false.

Now suppose the same column keeps count 1 while its cost moves from 25 to 40. At present the only way back is to assign 25 to CostPer. RevertChanges sets the cost to 25 and raises RecalculateColumnTotal once, with the arguments that carry the indexer and null. If the count had moved as well, there would still be one event, this time carrying the ancillary and the text "1". Choosing the form by whether the count moved should let a handler treat the revert like an ordinary change, though how the handler responds to each form still has to be checked.

A rejected entry is a separate case, because the count and cost may both already equal the baseline while the cell is marked in error. CanRevert therefore counts IsInError, and its setter announces CanRevert too. RevertChanges clears the message and the flag and then calls Refresh, which raises ItemCount, so a bound box should drop the rejected text. Neither total has moved in that case, so no recalculation is requested.

A comparison detail matters for the cost. I use Equals on the doubles instead of a subtraction, because a difference involving NaN is NaN and never greater than zero. If a cost becomes NaN, Equals still sees that it differs from 25 and the revert works. If both are NaN, Equals treats them as the same and the column does not claim to have a change that can never be undone.

Groups need the same treatment, otherwise a group would return to its start while its members kept the new counts. CanRevert looks through the segments in the group, and RevertChanges reverts them before the group's own state. I read the backing field so that asking the question does not create an empty collection. A member raises its own notification but the group does not repeat it, so a button bound to a group may need that group refreshed after a member changes.

The order inside the method is deliberate. All the fields are written before anything is announced, so a listener reacting to the first notification already reads the restored count and cost. The request and error state follow, then CostPer, HasTotalChanged and Refresh, and the recalculation event comes last. HasTierItemCountChanged is set from outside and describes a whole tier group, so one column cannot decide it; the method's comment says it is left alone.

Tests should pin the clear-and-revert case with the same request instance coming back, the replacement case where a newer request survives, and the column that started at 0 and loses its request on revert. They should also count recalculation events: one for a combined count and cost change, none for an error-only revert. A starting count of 3 under the default range and a group whose only changed part is a member complete the set.

@@ -16,6 +16,15 @@
         private bool _isInError;
         private string _errorMessage;
         private SpecialServiceRequest _specialServiceRequest;
+
+        /// <summary>
+        /// The cost varied flag passed to the constructor. Required for reverting, as entering a count overwrites the flag.
+        /// </summary>
+        private readonly bool _originalIsCostVaried;
+        /// <summary>
+        /// The request dropped when the cell was cleared to zero, held until it is reverted or replaced.
+        /// </summary>
+        private SpecialServiceRequest _clearedSpecialServiceRequest;
 
         /// <summary>
         /// Default range is 0 to 1, so a cell accepts a single item unless the caller widens it.
@@ -46,6 +55,7 @@
             IsGroup = isGroup;
             SegmentColumnType = segmentColumnType;
             IsCostVaried = isCostVaried;
+            _originalIsCostVaried = isCostVaried;
             _costPer = costPer;
             // Kept apart from CostPer so HasTotalChanged and OriginalTotal can compare against the
             // starting price.
@@ -124,6 +134,7 @@
                 _costPer = value;
                 OnPropertyChanged("CostPer");
                 OnPropertyChanged("HasTotalChanged");
+                OnPropertyChanged("CanRevert");
                 OnPropertyChanged("Total");
                 // Fires on every assignment, even when the value is unchanged.
                 if (RecalculateColumnTotal != null)
@@ -187,6 +198,11 @@
                 // Clearing a cell to zero drops its special service request as well.
                 if (_itemCount == 0 && SpecialServiceRequest != null)
                 {
+                    // Only a cell that started with items has a request to go back to.
+                    if (OriginalItemCount > 0)
+                    {
+                        _clearedSpecialServiceRequest = SpecialServiceRequest;
+                    }
                     SpecialServiceRequest = null;
                 }
                 if (RecalculateColumnTotal != null)
@@ -311,6 +327,12 @@
             set
             {
                 _specialServiceRequest = value;
+                // A new request supersedes the one dropped by clearing the cell.
+                if (value != null)
+                {
+                    _clearedSpecialServiceRequest = null;
+                }
+                OnPropertyChanged("CanRevert");
                 OnPropertyChanged("SpecialServiceRequest");
                 OnPropertyChanged("HasSpecialServiceRequest");
             }
@@ -340,6 +362,32 @@
             {
                 _isInError = value;
                 OnPropertyChanged("IsInError");
+                OnPropertyChanged("CanRevert");
+            }
+        }
+        /// <summary>
+        /// Gets whether the column, or any segment in its group, has something for <see cref="RevertChanges"/> to put back.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                if (_itemCount != OriginalItemCount || SummaryItemCount != OriginalItemCount)
+                    return true;
+                // Equals also detects a cost that became NaN, which a subtraction would miss.
+                if (!_costPer.Equals(OriginalCostPer))
+                    return true;
+                if (_isInError || _clearedSpecialServiceRequest != null)
+                    return true;
+                if (_segmentsInGroup != null)
+                {
+                    foreach (SegmentColumn segment in _segmentsInGroup)
+                    {
+                        if (segment.CanRevert)
+                            return true;
+                    }
+                }
+                return false;
             }
         }
         /// <summary>
@@ -404,6 +452,63 @@
             OnPropertyChanged("IsBook");
             OnPropertyChanged("Total");
             OnPropertyChanged("IsCostVaried");
+            OnPropertyChanged("CanRevert");
+        }
+
+        /// <summary>
+        /// Puts the column, and every segment in its group, back to the original item count and cost. <para/>
+        /// A request dropped by clearing the cell is restored and any entry error is removed. <para/>
+        /// <see cref="HasTierItemCountChanged"/> covers a whole tier group and is left to the caller that sets it.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!CanRevert)
+                return;
+
+            if (_segmentsInGroup != null)
+            {
+                foreach (SegmentColumn segment in _segmentsInGroup)
+                {
+                    segment.RevertChanges();
+                }
+            }
+
+            bool isCountReverted = _itemCount != OriginalItemCount || SummaryItemCount != OriginalItemCount;
+            bool isCostReverted = !_costPer.Equals(OriginalCostPer);
+
+            // The original values are not a new entry, so they are set without validation. All of
+            // them are in place before the first notification.
+            _itemCount = OriginalItemCount;
+            SummaryItemCount = OriginalItemCount;
+            _costPer = OriginalCostPer;
+            IsCostVaried = _originalIsCostVaried;
+
+            if (isCountReverted && OriginalItemCount == 0)
+            {
+                SpecialServiceRequest = null;
+            }
+            else if (SpecialServiceRequest == null && _clearedSpecialServiceRequest != null)
+            {
+                SpecialServiceRequest = _clearedSpecialServiceRequest;
+            }
+
+            if (IsInError)
+            {
+                ErrorMessage = null;
+                IsInError = false;
+            }
+
+            OnPropertyChanged("CostPer");
+            OnPropertyChanged("HasTotalChanged");
+            Refresh();
+
+            // Fires once, however many of the values were put back.
+            if (RecalculateColumnTotal != null && (isCountReverted || isCostReverted))
+            {
+                RecalculateColumnTotal(this, isCountReverted
+                    ? new RecalculateColumnTotalEventArgs(Indexer, AssociatedAncillary, OriginalItemCount.ToString())
+                    : new RecalculateColumnTotalEventArgs(Indexer, null));
+            }
         }
 
         /// <summary>
